The gates built in ProjectOperationsComposer.Build are hard to trust when reading. inProgressSpecification is made from the completed-project check, completedStudioProjectSpecification contains no completed check at all, and letProjectDownloaded does not mention that it requires an in-progress project. Each combination is also buried in repeated list-building code, and the two open-project operations define their conditions inline on very long lines. Make every gate short to read, and give those three names that match what they check, so nobody attaches an operation to the wrong one. Which operations exist, their order and their conditions must stay exactly as they are.

Build decides which projects each operation is available for, and it does so by pairing an operation with a specification object. That makes the local names of those specifications the main thing a maintainer relies on when adding or moving an operation. Right now some of the names are wrong, and the code around them is bulky enough that the mistake is easy to miss.

The clearest case is inProgressSpecification. Its three parts are notLanguageCloudProject, a new CompletedProjectSpecification and notDisabledProjectSpecification. It gates RevertToInProgressProjectOperation, so the name describes where the project ends up after the operation, not the state it has to be in beforehand. Read as a condition, which is how every other specification here reads, it says the opposite of what it checks.

The second case is completedStudioProjectSpecification. It combines standardProjectSpecification with the not-disabled part, and standardProjectSpecification is the non-cloud part plus StandardProjectSpecification. No completed check appears anywhere in it. It gates removing files, updating a file and adding a new folder, and someone reading only the name would conclude that those three are reserved for completed projects.

The third, letProjectDownloaded, is incomplete rather than false. It holds the cloud-downloaded, in-progress and not-disabled specifications and gates CompleteProjectOperation. The in-progress requirement is the interesting part for an operation that completes a project, and the name leaves it out.

Two short examples show the risk. Take a completed, enabled project that is not a cloud project: the gate called inProgressSpecification is the one whose parts describe it, so reverting is probably offered. Take the same project while it is still in progress: the CompletedProjectSpecification inside that gate presumably rejects it, despite the name. With the gate called completedProjectSpecification, both projects meet the same three parts in the same order and get the same answer, but now the name predicts that answer.

The bulk comes from the construction. Every composite spells out a new EveryProjectSpecification around a new List of IProjectOperationSpecification with an initializer, so a gate with two parts takes five lines, of which two carry meaning. The open-project operations avoid the vertical space by putting all of that inside the operation list, which produces two very long lines where the only real difference, the NotSpecification around SecureProjectSpecification, sits deep inside nested constructor calls.

I add a small private static method, AllOf, which takes the parts as a params array, copies them into a List and hands that to EveryProjectSpecification. I pass a List rather than the array itself because that is the type the constructor receives today; whether it would accept something more general is a separate question that I have no need to settle. The method returns EveryProjectSpecification, not the interface, so each var keeps the static type it has now and every operation constructor receives an argument of the same type.

With that in place a two-part gate fits on one line, and the three-part gates stay on several lines with one part each. The returnPackageSpecification declaration, for instance, goes from a list initializer with two entries to one call with the same two arguments, CreateReturnPackageSpecification first and notDisabledProjectSpecification second. The resulting object is built from an equivalent list, so only the way it is written differs.

I considered flattening the nested standard gate into one call with three parts. It would probably evaluate to the same result, but it would change the shape of the object graph for no gain in clarity. I keep standardProjectSpecification as its own layer and nest it as today, under the name notDisabledStandardProjectSpecification for the outer gate. For the same reason I do not reorder parts anywhere: if the composite stops at the first part that fails, order could matter to a part that does real work.

I also considered splitting the operation list into themed methods and joining the results. The order of the list is the order passed to ProjectOperationComposite, and the current order mixes file, folder and lifecycle operations. Grouping them would either alter that order or need awkward slices to preserve it, and it would not fix the names. The list therefore stays in one piece, and only the gate arguments inside it change.

I leave the remaining names alone. onlyNotDisabledProjectSpecification does not mention its non-cloud part, and cloudProjectActivatedSpecification uses its own word for not disabled, but neither claims a project state that its parts contradict. Their declarations still become shorter, and the comment above the first one can say that it excludes cloud projects too, which covers the gap without touching each operation that takes it.

The two open-project conditions become normalModeSpecification and secureModeSpecification, declared next to the other gates. Each still creates its own SecureProjectSpecification and still shares the single notDisabledProjectSpecification instance. They are now created before the list instead of while it is being filled, which should be of no consequence provided these specification constructors do nothing beyond setting themselves up. The comment above the list describes those composites as inline, so that passage has to go, while the remark about the typed logger stays.

Sharing deserves a check, because Build is meant to produce new specification objects on every call. AllOf is static and holds no state: each call allocates a fresh list and a fresh composite, and only what is passed in can be shared. The not-disabled and non-cloud instances remain locals of Build, so they are shared within one call and never between two. Nothing changes for the outside either, since the container registration maps IProjectOperationsComposer to this class and neither the constructor nor Build's signature is affected.

A test should pin the behaviour the names now promise. For a non-cloud, enabled project, reverting should be allowed when it is completed and refused when it is in progress, while removing files from a standard project should not depend on completion. Completing should require a downloaded cloud project that is in progress, and a disabled project should be refused by all of these. The normal and secure open operations should be opposites for an enabled project and both refused for a disabled one. These can probably run through the composite that Build returns with substituted services, though how it dispatches by operation id still has to be checked first.

@@ -149,84 +149,67 @@
 			// composites below, so those composites all reference the same objects.
 			var notLanguageCloudProject = new NotSpecification(new LanguageCloudProjectSpecification());
 
-			// standardProjectSpecification is later nested inside
-			// completedStudioProjectSpecification, so specifications are built up in layers as
-			// well as combined side by side.
-			var standardProjectSpecification = new EveryProjectSpecification(new List<IProjectOperationSpecification>
-			{
-				notLanguageCloudProject,
-				new StandardProjectSpecification()
-			});
+			// Each composite below is named after the project state it checks, not after the
+			// outcome of the operation it gates.
+
+			// Gates no operation directly. It is nested inside
+			// notDisabledStandardProjectSpecification, so specifications are built up in layers
+			// as well as combined side by side.
+			var standardProjectSpecification = AllOf(notLanguageCloudProject, new StandardProjectSpecification());
 
 			// Gates CompleteProjectOperation. Unlike most composites here, it has no non-cloud
 			// part; it combines the cloud-downloaded, in-progress and not-disabled specifications.
-			var letProjectDownloaded = new EveryProjectSpecification(new List<IProjectOperationSpecification>
-			{
+			var inProgressDownloadedProjectSpecification = AllOf(
 				new LanguageCloudDownloadedProjectSpecification(),
 				new InProgressProjectSpecification(),
-				notDisabledProjectSpecification
-			});
+				notDisabledProjectSpecification);
 
 			// Gates the template, add-files, quick-add, reference-file, add-folder and
-			// remove-folder operations.
-			var onlyNotDisabledProjectSpecification = new EveryProjectSpecification(new List<IProjectOperationSpecification>
-			{
-				notLanguageCloudProject,
-				notDisabledProjectSpecification,
-			});
-
-			// Built from CompletedProjectSpecification together with the non-cloud and
-			// not-disabled parts, and used to gate RevertToInProgressProjectOperation.
-			var inProgressSpecification = new EveryProjectSpecification(new List<IProjectOperationSpecification>
-			{
+			// remove-folder operations. Besides disabled projects it also excludes cloud projects.
+			var onlyNotDisabledProjectSpecification = AllOf(notLanguageCloudProject, notDisabledProjectSpecification);
+
+			// Gates RevertToInProgressProjectOperation: the project has to be completed before it
+			// can go back to being in progress.
+			var completedProjectSpecification = AllOf(
 				notLanguageCloudProject,
 				new CompletedProjectSpecification(),
-				notDisabledProjectSpecification
-			});
+				notDisabledProjectSpecification);
 
 			// Gates RemoveFilesFromProjectOperation, UpdateFileOperation and
 			// AddNewFolderOperation. Through standardProjectSpecification it also carries the
-			// non-cloud part.
-			var completedStudioProjectSpecification = new EveryProjectSpecification(new List<IProjectOperationSpecification>
-			{	
-				standardProjectSpecification,
-				notDisabledProjectSpecification
-			});
+			// non-cloud part. It does not look at whether the project is completed.
+			var notDisabledStandardProjectSpecification = AllOf(standardProjectSpecification, notDisabledProjectSpecification);
 
 			// Gates ProjectSettingsOperation by combining the cloud-downloaded and not-disabled
 			// specifications.
-			var cloudProjectActivatedSpecification = new EveryProjectSpecification(new List<IProjectOperationSpecification>
-			{
-				new LanguageCloudDownloadedProjectSpecification(),
-				notDisabledProjectSpecification
-			});
+			var cloudProjectActivatedSpecification = AllOf(new LanguageCloudDownloadedProjectSpecification(), notDisabledProjectSpecification);
 
 			// Gates CreateReturnPackageOperation, whose IsAllowed also requires its exact id.
-			var returnPackageSpecification = new EveryProjectSpecification(new List<IProjectOperationSpecification>
-			{
-				new CreateReturnPackageSpecification(),
-				notDisabledProjectSpecification
-			});
+			var returnPackageSpecification = AllOf(new CreateReturnPackageSpecification(), notDisabledProjectSpecification);
 
 			// Gates CreateProjectPackageWizardOperation.
-			var createProjectPackageSpecification = new EveryProjectSpecification(new List<IProjectOperationSpecification>
-			{
-				new CreateProjectPackageWizardSpecification(),
-				notDisabledProjectSpecification
-			});
+			var createProjectPackageSpecification = AllOf(new CreateProjectPackageWizardSpecification(), notDisabledProjectSpecification);
+
+			// Gates OpenProjectInNormalModeOperation by negating SecureProjectSpecification.
+			var normalModeSpecification = AllOf(
+				new NotSpecification(new SecureProjectSpecification()),
+				notDisabledProjectSpecification);
+
+			// Gates OpenProjectInSecureModeOperation; the counterpart of normalModeSpecification.
+			var secureModeSpecification = AllOf(
+				new SecureProjectSpecification(),
+				notDisabledProjectSpecification);
 
 			// The list order is the order passed to ProjectOperationComposite.
 			// BasicOperationComposite and CloudOperationComposite get no specification here.
 			// StudioPublishProjectOperation and SaveAsOperation rely only on the not-disabled
 			// specification, and ChangeProjectFileUsageOperation relies only on the non-cloud one.
-			// The normal-mode and secure-mode open operations get inline composites from
-			// SecureProjectSpecification, one negated with NotSpecification and each joined with
-			// the shared not-disabled part. CompleteProjectOperation receives a logger from
-			// CreateLogger<T>, whose category is named after that type.
+			// CompleteProjectOperation receives a logger from CreateLogger<T>, whose category is
+			// named after that type.
 			var operations = new List<IProjectOperation>
 			{
 				new BasicOperationComposite(_projectServerCommuteClientFactory, _projectPathUtil),
-				new RemoveFilesFromProjectOperation(completedStudioProjectSpecification),
+				new RemoveFilesFromProjectOperation(notDisabledStandardProjectSpecification),
 				new CreateProjectTemplateOperation(onlyNotDisabledProjectSpecification, _projectSettingsDialogBuilder, _serverProjectService),
 				new AddFilesOperation(onlyNotDisabledProjectSpecification, 
 					_messageService, 
@@ -254,7 +237,7 @@
 					_wizardDataBuilder, 
 					_changeFileTypeService),
 				new UpdateFileOperation(
-					completedStudioProjectSpecification, 
+					notDisabledStandardProjectSpecification, 
 					_messageService, 
 					_exceptionHandlingService,
 					_jobService, 
@@ -263,9 +246,9 @@
 					_serverProjectService, 
 					_wizardBuilderFactory, 
 					_wizardDataBuilder),
-				new AddNewFolderOperation(completedStudioProjectSpecification, _exceptionHandlingService),
+				new AddNewFolderOperation(notDisabledStandardProjectSpecification, _exceptionHandlingService),
 				new CompleteProjectOperation(
-					letProjectDownloaded, 
+					inProgressDownloadedProjectSpecification, 
 					_messageService, 
 					_exceptionHandlingService, 
 					_studioWindow,
@@ -278,7 +261,7 @@
 					_applicationDispatcher),
 				new AddFolderOperation(onlyNotDisabledProjectSpecification),
 				new StudioPublishProjectOperation(notDisabledProjectSpecification),
-				new RevertToInProgressProjectOperation(inProgressSpecification, _jobService, _serverProjectService),
+				new RevertToInProgressProjectOperation(completedProjectSpecification, _jobService, _serverProjectService),
 				new ChangeProjectFileUsageOperation(
 					notLanguageCloudProject, 
 					_messageService,
@@ -292,8 +275,8 @@
 					_serverProjectService),
 				new CloudOperationComposite(_cloudProjectOperationProvider),
 				new CreateReturnPackageOperation(returnPackageSpecification, _returnPackageWizardPresenter),
-				new OpenProjectInNormalModeOperation(new EveryProjectSpecification(new List<IProjectOperationSpecification> { new NotSpecification(new SecureProjectSpecification()), notDisabledProjectSpecification })),
-				new OpenProjectInSecureModeOperation(new EveryProjectSpecification(new List<IProjectOperationSpecification> { new SecureProjectSpecification(), notDisabledProjectSpecification })),
+				new OpenProjectInNormalModeOperation(normalModeSpecification),
+				new OpenProjectInSecureModeOperation(secureModeSpecification),
 				new CreateProjectPackageWizardOperation(createProjectPackageSpecification, 
 					_licensingService, 
 					_projectPackageValidator,
@@ -303,5 +286,19 @@
 			return new ProjectOperationComposite(operations);
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Wraps the given specifications, in the order given, in one EveryProjectSpecification.
+		/// Each call creates a new list and a new composite; only the specifications passed in
+		/// can be shared between composites.
+		/// </summary>
+		private static EveryProjectSpecification AllOf(params IProjectOperationSpecification[] specifications)
+		{
+			return new EveryProjectSpecification(new List<IProjectOperationSpecification>(specifications));
+		}
+
+		#endregion
 	}
 }
